The logic that disables a GNSS aiding file is harder to follow than the job deserves. The check for a missing file name sits at the far end of the method, away from its own explanation. Both forms of Invoke carry an error result that no caller can ever receive, and the values sent to the simulator are spelled out a second time for the trace, so the two can drift apart. Please simplify this so the flow reads straight through and those values are stated once. Results, exception messages, call order and public members must stay as they are.

Invoke does three things: it refuses a null or empty GNSSFile, it traces and sends an EnableFile command with Option.Disable for an aiding file, and it wraps any failure in a DLSException with a fixed prefix. That is a small job, but the present shape hides it. The happy path is nested inside the positive branch of the IsNullOrEmpty test, and the refusal sits in an else after the instrument work. The comment explaining the refusal stands above the if, so a reader meets the explanation well before the throw it describes.

The result variable makes things worse. It starts as DLS_ERROR in both overloads, which suggests that a caller may get DLS_ERROR back. In fact that cannot happen. In the parameterless Invoke, the only way to reach the final return is to pass the assignment of DLS_SUCCESS, because the catch block always throws. In the overload taking a file name and index, the initial DLS_ERROR is overwritten by the call to this.Invoke() before anything reads it. So the variable carries no information in either place, and it misleads anyone deciding how to handle a failure.

The third awkward point is the pair of argument lists. InstrumentAPITrace and EnableFile both spell out Option.Disable, GNSSFile, ObjectType.Aiding and AidingIndex. The trace is only useful if it reports what is really sent. With the option and the object type written as separate literals in each call, someone could alter the command and leave the trace telling the old story, and nothing would complain.

I turn the test round so that an empty name throws first, directly under the comment that explains it. After that guard Invoke makes one call and returns DLS_SUCCESS from inside the try. The compiler accepts this without a trailing return, because the try block ends by returning and the catch block ends by throwing. The throw stays inside the try on purpose. Moving it in front of the try would look tidier still, but the caller would then see the bare "No file to disable" instead of the wrapped text, and that is a visible difference I do not want.

The instrument conversation goes into a private method, DisableAidingFile. There the option and the object type are each held in one local, and both the trace and the command read those locals. I considered leaving everything inline after the guard, which would also work. I prefer the split because it leaves Invoke with only the check and the error wrapping, while the order of trace, handle and command, which has its own comments, lives in one place. The method takes no parameters, since it reads the same GNSSFile and AidingIndex properties the calls read today.

That order matters and I keep it. The trace is written before GetInstrumentHandleFromPlatform is called, so a failure to fetch the handle still leaves a trace of what was about to be attempted. It would be easy to fetch the handle first while tidying, since that puts the declaration at the top, but it would lose the trace in exactly the case where it helps. The GPSInstance variable is now declared where it is assigned, so the early null has no purpose any more.

Take GNSSFile as "aiding.dat" and AidingIndex as 2. Today the code traces "GNSS.EnableFile" with Disable, "aiding.dat", Aiding and 2, fetches the handle, calls EnableFile with the same four values, sets result to DLS_SUCCESS and returns it. With the new shape the guard is passed, DisableAidingFile issues the same trace, the same fetch and the same command in that order, and Invoke returns DLS_SUCCESS. The only difference is that the Disable and Aiding values come from one local each.

Now take GNSSFile as "". Today the if is false, the else throws a DLSException with "No file to disable", and the catch throws a new one reading "GNSS Engine InitiateDisableGNSSFile Failed. Error: No file to disable" with the first as inner exception. In the new form the guard throws the same inner exception within the same try, so the same outer exception comes out. Nothing is traced and no handle is fetched in either form. A null name behaves identically, because the test is still IsNullOrEmpty. A name made only of spaces still goes through to the simulator, and I leave that alone.

Failures from the trace, the handle fetch, the cast or EnableFile itself all arise inside DisableAidingFile, which Invoke calls from within its try. They therefore still reach the same catch and gain the same prefix. The stack trace of the inner exception has one more frame, which I do not regard as something callers depend on.

For callers the surface does not move. The GNSS class builds this step with a DLSMain reference and exposes it through a property, and neither the constructor nor any public signature is touched. The two-argument overload still assigns both properties before invoking, so they keep the passed values even when the call fails. It simply returns what Invoke returns. I also add a sentence to the summary of Invoke saying that DLS_SUCCESS is the only value returned and that failures arrive as a DLSException, since that was the fact the old variable obscured.

A test should pin the order and the wrapping more than the plain success. With a stand-in for the simulator, if the platform allows one, I would check that a valid name leads to one EnableFile call with the disable option and the given index, and that the trace carries the same values. An empty name should give the full wrapped message with an inner exception and no command sent. A failing handle fetch should still leave the trace behind. Those three cases cover everything this restructuring could plausibly break.

@@ -54,38 +54,27 @@
 
         /// <summary>
         /// This function has GNSS Interface's command: InitiateDisableGNSSFile
+        /// The only value returned is DLS_SUCCESS; every failure is thrown as a DLSException.
         /// </summary>
         public override DLSResultEnum Invoke()
         {
-            DLSResultEnum result = DLSResultEnum.DLS_ERROR;
-
             try
             {
-                GPSSimulator GPSInstance = null;
-
                 // A null or empty file name throws. The outer catch then rewraps it, so the
                 // message reads "...Failed. Error: No file to disable".
-                if (!string.IsNullOrEmpty(GNSSFile))
-                {                    
-                    // The trace is written before the instrument handle is fetched, so it appears
-                    // even if fetching the handle fails.
-                    DLSMain.InstrumentAPITrace("GNSS.EnableFile", SIMGENDRVLib.Option.Disable, GNSSFile, SIMGENDRVLib.ObjectType.Aiding, AidingIndex);
-                    GPSInstance = (GPSSimulator)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GNSS6700_SIMGEN);
-                    // The aiding file is turned off by EnableFile with the Disable option, using
-                    // AidingIndex as given (0 by default).
-                    GPSInstance.EnableFile(SIMGENDRVLib.Option.Disable, GNSSFile, SIMGENDRVLib.ObjectType.Aiding, AidingIndex);                    
-                }
-                else
+                if (string.IsNullOrEmpty(GNSSFile))
                 {
                     throw new DLSException("No file to disable");
                 }
-                result = DLSResultEnum.DLS_SUCCESS;
+
+                this.DisableAidingFile();
+
+                return DLSResultEnum.DLS_SUCCESS;
             }
             catch (Exception e)
             {
                 throw new DLSException("GNSS Engine InitiateDisableGNSSFile Failed. Error: " + e.Message, e);
             }
-            return result;
         }
 
         /// <summary>
@@ -94,13 +83,30 @@
         /// </summary>
         public DLSResultEnum Invoke(string GNSSFile, short AidingIndex)
         {
-            DLSResultEnum result = DLSResultEnum.DLS_ERROR;
             this.GNSSFile = GNSSFile;
             this.AidingIndex = AidingIndex;
 
-            result = this.Invoke();
+            return this.Invoke();
+        }
 
-            return result;
+        /// <summary>
+        /// Traces and sends the command that turns off the aiding file named by GNSSFile.
+        /// Errors are left to the caller, which wraps them.
+        /// </summary>
+        private void DisableAidingFile()
+        {
+            // Shared by the trace and the command, so the trace always reports what is sent.
+            SIMGENDRVLib.Option option = SIMGENDRVLib.Option.Disable;
+            SIMGENDRVLib.ObjectType objectType = SIMGENDRVLib.ObjectType.Aiding;
+
+            // The trace is written before the instrument handle is fetched, so it appears
+            // even if fetching the handle fails.
+            DLSMain.InstrumentAPITrace("GNSS.EnableFile", option, GNSSFile, objectType, AidingIndex);
+            GPSSimulator GPSInstance = (GPSSimulator)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GNSS6700_SIMGEN);
+
+            // The aiding file is turned off by EnableFile with the Disable option, using
+            // AidingIndex as given (0 by default).
+            GPSInstance.EnableFile(option, GNSSFile, objectType, AidingIndex);
         }
     }
 }
